Every request is given the same 15 seconds, including reads of graphs and reports. Those are the answers most likely to take a while to build and download, so a report the server would have finished in 20 seconds is given up on and counted as a timeout. Let GET requests for graph and report URLs wait up to 45 seconds. All other requests, including POST, PUT and DELETE to those same URLs, should keep the 15-second limit. A read that exceeds the longer limit should still be treated as a timeout, as it is today.

The comment on InitClient says that every request gets a 15-second timeout, and nothing in the GET helper changes that before the request goes out. The limit suits short calls, where a user would rather learn quickly that the server is not answering. It suits graphs and reports poorly, because a report is probably computed on demand and its body can be large. Such a read can be making normal progress when the client gives up on it.

The obvious alternative is to raise the limit for everyone. That would make every ordinary call on a dead connection hang three times as long before the user hears anything, only to help two kinds of read. Letting each caller pass its own limit is more flexible, but it changes the signature of a public method that implements an interface, and each caller would have to know which APIs are slow. The service already keeps a table keyed by URL fragment, _specialApiLogging, so knowledge of particular APIs has a natural home here.

I therefore want a second table next to it, _slowReadTimeouts, mapping "/graphs" and "/reports" to 45 seconds each. I keep it apart from the logging table because how much to log and how long to wait are separate questions, and an API could need one without the other. Matching follows the same substring rule, so "/reports" also covers "/reports/monthly". Storing a TimeSpan per entry lets one fragment be tuned later without touching the other.

The lookup needs some care when nothing matches. Taking the first match or a default and reading its value would give a zero TimeSpan, and HttpClient rejects zero as a Timeout. So ApplySlowReadTimeout loops over the table, sets the timeout on the first fragment found in the URL, and otherwise leaves the client alone. The 15 seconds then remains the starting value and is not repeated in a second place. HttpClient also refuses a new Timeout once it has sent a request, so the call has to sit in RequestGetAsync ahead of the send, right after the null check.

Take a GET whose final URL is "/api/reports/monthly?year=2020". Today it is abandoned at 15 seconds, so an answer that needs 20 seconds never arrives. With the table, "/reports" is found, the limit becomes 45 seconds, and the same answer gets through. A GET for "/api/farms" contains neither fragment and is still cut off at 15 seconds. Since argument keys and values are data-escaped, an argument value of "/reports" reaches the URL as "%2Freports" and does not lengthen the wait by accident. The match is case-sensitive, so "/Reports" keeps the short limit.

I limit this to GET on purpose. The need is about reading large answers, and waiting longer on a write is a different trade-off that deserves its own decision. The visible cost is that a graph or report read against a server that accepts the connection and then stays silent now takes up to 45 seconds to fail. For these reads I think that is the right side to err on.

The classification in HandleException needs no new logic. It treats a TaskCanceledException whose token was never cancelled as a timeout, and that test does not depend on how long the limit was. Its comment does mention a 15-second timeout, though, and so does the summary on InitClient. Both would become misleading, so I reword them to allow for the longer limit.

A test should pin down both sides of the boundary: a report read answered after about 20 seconds succeeds, while an ordinary read with the same delay still ends as a timeout. A POST to a report URL should keep the short limit too. One thing still has to be checked on a device: the native message handler may apply time limits of its own, and if one is shorter than 45 seconds it would win over the value set on the client.

@@ -48,6 +48,15 @@
         /// also covers "/reports/monthly".
         /// </summary>
         private Dictionary<string, SpecialApiLoggingType> _specialApiLogging;
+        /// <summary>
+        /// Maps URL fragments to the time a GET may take when the default limit is too short for
+        /// the API. Fragments are matched by substring, in the same way as in _specialApiLogging.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _slowReadTimeouts = new Dictionary<string, TimeSpan>
+        {
+            { "/graphs", TimeSpan.FromSeconds(45) },
+            { "/reports", TimeSpan.FromSeconds(45) }
+        };
 
         public HttpService(ILoginService loginService, ILogService logService)
         {
@@ -221,7 +230,8 @@
             if (ex is TaskCanceledException taskCanceledException)
             {
                 // A cancellation whose token was never cancelled is counted as a timeout, which is
-                // how the 15-second HttpClient.Timeout can surface. A cancellation that was
+                // how HttpClient.Timeout can surface, whether it holds the default limit or the
+                // longer one for slow reads. A cancellation that was
                 // requested is counted as an ordinary failure.
                 isTimeout = taskCanceledException.CancellationToken.IsCancellationRequested == false;
             }
@@ -261,7 +271,8 @@
         /// <summary>
         /// Builds the common base for both client kinds. In dev mode it uses a managed handler with
         /// gzip and deflate decompression, and otherwise the native message handler. Every request
-        /// gets a 15-second timeout, a JSON Accept header and the serialised client-type header.
+        /// gets a JSON Accept header and the serialised client-type header. The timeout starts at
+        /// 15 seconds, and RequestGetAsync raises it for the URLs in _slowReadTimeouts.
         /// </summary>
         private HttpClient InitClient()
         {
@@ -292,6 +303,23 @@
             httpClient.DefaultRequestHeaders.Add(RenrevelClientTypeKey, JsonHelper.SerializeObject(RenrevelClientTypeModel.Instance));
 
             return httpClient;
+        }
+
+        /// <summary>
+        /// Gives the client the longer limit when the URL belongs to a slow read API. Any other URL
+        /// keeps the limit set in InitClient. This has to run before the client sends its request,
+        /// because HttpClient rejects a new Timeout after that.
+        /// </summary>
+        private void ApplySlowReadTimeout(HttpClient httpClient, string url)
+        {
+            foreach (var keyValuePair in _slowReadTimeouts)
+            {
+                if (url.Contains(keyValuePair.Key))
+                {
+                    httpClient.Timeout = keyValuePair.Value;
+                    return;
+                }
+            }
         }
 
         private HttpClient GetImsClient()
@@ -385,6 +413,10 @@
                 {
                     return;
                 }
+                // Only reads may wait longer. The other verbs keep the default limit even for the
+                // same URLs.
+                ApplySlowReadTimeout(httpClient, finalRequestUrl);
+
                 // The base URL is escaped in GetAsync before the arguments are appended, and
                 // argument keys and values are data-escaped in ArgsToString.
                 string currentRequestCorrelationId = GetHeaderValue(httpClient.DefaultRequestHeaders, CorrelationIdHeader);
